Connecting rows with the button does not always make the currency field follow those rows. If the field holds a locked value and the chosen rows carry no accounts, the field stays in its unconnected state even though the rows are stored. If the balance cannot be recomputed at once, the field keeps the balance of the previously connected rows, now combined with the new sign. After a successful connect the field should always count as connected, and it should show 0 until the balance of the chosen rows is available. A wrong amount in a form is easily overlooked.

The button handler is where a connection is made. When the connect call succeeds, it stores the sign in 698, stores the rows in 695 and finally resets 691 to 0. Everything else is left to the rules on the attributes. I find two situations where those rules leave 691 out of step with the rows just chosen.

The first concerns 694, the account list. The rule on 693 reloads it from 695 and, when no accounts come back although there are rows, puts a single nothing entry in so that the list is not empty. That entry matters because an empty 694 means the field is not connected. The rule on 695 contains the same reload with the same fallback, for the case where 693 is already set.

Both copies of the fallback carry a third condition: 691 must not be locked. The handler stores the rows before it resets 691, so if the user has a locked value in the field when pressing the button, the lock is probably still there while the reload runs. The fallback is then skipped, 694 stays empty and the field remains unconnected while 695 holds rows.

Take two rows without accounts and a locked 691. The length of 694 is 0, the length of 695 is 2, and the lock test compares 1 with 0 and fails, so the whole condition is false and 694 ends up as an empty list. With only the two length tests, the same input gives true and 694 gets its one nothing entry. If 691 is not locked, both forms give the same answer.

The lock condition is also inconsistent with the line just above it. The reload itself assigns whatever accounts it finds to 694 without looking at the lock. Rows with accounts therefore connect over a locked value today, and only rows without accounts do not. I see no reason for a user to expect that difference, so the fallback should follow the rows alone.

I have to ask what the lock test may have been protecting. The obvious candidate is a user typing into a connected field, where the connection should be dropped. The rule on 691 probably empties the row list in that case, and with 695 at length 0 the second length test already prevents the fallback. That is worth confirming in a running form, but the remaining condition does not need the lock to handle it.

One alternative is to reset 691 first in the handler and leave the fallback alone. It is a smaller step, but it depends on that assignment releasing the lock before the rules on 695 run, and it leaves the odd condition in two places. Resting the fallback on the rows removes the dependency on order, so I leave the reset of 691 last, where it is.

Since the two reloads must agree, I build them in one private method, buildAccountReload, which returns the array of actions. The rule on 693 passes that array straight to its Restriction, and the rule on 695 wraps it in an ActionList, both of which accept an Expr array. Each call creates fresh expression objects, just as the two written-out copies do, so no expression instance becomes shared between rules.

The second situation concerns the balance. 696 is recomputed from 695 only while 693 and the indexed attribute are both true, and otherwise it returns the cached 697. When the indexed attribute is false at the moment of connecting, the cache still belongs to the earlier rows, while 698 already has the sign of the new ones.

Suppose 697 holds 150 from the earlier rows and the user connects other rows whose sign is true. The balance still reads 150, and 691, which probably negates the balance when 698 is set, shows -150. That amount belongs to neither selection. With the cache zeroed at the start of the handler, 696 gives 0 until the condition allows a computation, which fits the 0 that the handler assigns to 691 anyway.

Zeroing the cache alone would introduce a new fault. If the user opens the row manager and comes back with the same rows, the assignment to 695 probably counts as no change, so its rule does not run and 693 is not raised. The balance would then stay at 0 for good. The handler therefore has to raise 693 itself, after the rows are in place, so that any recomputation it triggers reads the new list. When the rule on 695 has already done this, the worst outcome is a second computation with the same result.

I consider clearing the cache in the rule on 695 instead. That rule answers to every change of the row list, possibly including one made while saved values are being restored, and dropping a stored balance there could lose something that is still right. The handler is the one place where I know that the user has just chosen rows, so the clearing belongs there. It does mean that reconnecting the same rows while computation is held back shows 0 for a while instead of the old balance. I accept that, because the field then says the same thing after every connect.

Two comments need to follow. The one on 696 should say that the handler zeroes the cache it falls back on, and the one on 697 can no longer claim that 696 yields nothing until the first computation. When the connect call reports failure, nothing here applies, because all the new assignments sit in the success branch. The page creates this group with the form, itself, a name and a node number, and that constructor call is unaffected.

A test should connect rows without accounts over a locked value and check that 694 has exactly one entry, then repeat it without the lock and expect the same. A second should start with 697 at 150, hold the indexed attribute false, connect other rows with a true sign and expect 0, then make the attribute true and expect the signed balance of the new rows. A third should reconnect identical rows with the attribute true and expect the balance to come back. Typing a value into a connected field should also be covered, to confirm that the connection is still dropped.

@@ -49,8 +49,10 @@
     }
 
     // The bound locals hold the connect call's results. Local 0 is the success flag, local 1 is
-    // the new row list and local 2 is the sign. On success, the sign and rows are stored and 691
-    // is reset to 0.
+    // the new row list and local 2 is the sign. On success, the cached balance is zeroed first, so
+    // that the new sign is not applied to the balance of the rows connected before. Then the sign
+    // and rows are stored, 693 is raised so that the balance is computed again even when the same
+    // rows come back, and 691 is reset to 0.
     eventHandler = new EventHandler[] {
       new EventHandler("Button", (Type[])null, 0, new Expr[] {
         new ExprLocBind(new LocBind(3, new ExprExtFun("BKFieldConnectToRowManager", Cache.c1.t169, new Expr[] {
@@ -60,8 +62,10 @@
           }, Cache.c1.ta170)), new ActionList(new Expr[] {
           new ExprIf(new VariableLocal(0),
             new ActionList(
+              new ActionAssign(attr[697], ValueInt.New(0), true),
               new ActionAssign(attr[698], new VariableLocal(2), false),
               new ActionAssign(attr[695], new VariableLocal(1), false),
+              new ActionAssign(attr[693], ValueInt.New(1), false),
               new ActionAssign(attr[691], ValueInt.New(0), true)
             ),
             new ActionList(Cache.c1.ea18))
@@ -130,33 +134,10 @@
     attr[692].setObserver(attr[691]);
 
     attr[693].setExpr(0);
-    // Runs while 693 is set. It reloads 694 from the rows in 695. If that yields no accounts
-    // although rows exist and 691 is not locked, 694 gets a single nothing entry so it is not
-    // empty.
+    // Runs while 693 is set. It reloads 694 from the rows in 695.
     attr[693].setRestriction(new Restriction(
         new VariableAttr(attr[693]),
-        new Expr[] {
-          new ActionAssign(attr[694],
-            new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
-              new VariableAttr(attr[695]),
-              ValueInt.New(0)
-            }, Cache.c1.ta170),
-           false),
-         new ExprIf(
-           new ExprAndBool(
-             new ExprAndBool(
-               new ExprEqqInt(new ExprLength(new VariableAttr(attr[694])), ValueInt.valueInt0), 
-               new ExprGtInt(new ExprLength(new VariableAttr(attr[695])), ValueInt.valueInt0)),
-             new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[691])), ValueInt.New(0))),
-           new ActionList(
-             new ActionAssign(attr[694], 
-               new ExprList(new Expr[] {
-                 ValueNothing.valueNothing
-               }), 
-               false)
-           ),
-           new ActionList(Cache.c1.ea18))
-        }));
+        buildAccountReload(attr)));
     attr[693].setObserver(new AttrRef[] { attr[696] });
 
     attr[694].setExpr(new ExprList(new Expr[] { }));
@@ -170,34 +151,14 @@
       new Expr[] {          
         new ExprIf(
           new VariableAttr(attr[693]),
-          new ActionList(
-            new ActionAssign(attr[694],
-              new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
-                new VariableAttr(attr[695]),
-                ValueInt.New(0)
-              }, Cache.c1.ta170),
-              false),
-            new ExprIf(
-              new ExprAndBool(
-                new ExprAndBool(
-                  new ExprEqqInt(new ExprLength(new VariableAttr(attr[694])), ValueInt.valueInt0), 
-                  new ExprGtInt(new ExprLength(new VariableAttr(attr[695])), ValueInt.valueInt0)),
-                new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[691])), ValueInt.New(0))),
-              new ActionList(
-                new ActionAssign(attr[694], 
-                  new ExprList(new Expr[] {
-                    ValueNothing.valueNothing
-                  }), 
-                  false)),
-              new ActionList(Cache.c1.ea18))
-          ),
+          new ActionList(buildAccountReload(attr)),
           new ActionList(Cache.c1.ea18)),
         new ActionAssign(attr[693], ValueInt.New(1), false)
       }));
     attr[695].setObserver(attr[696]);
 
     // The balance is recomputed from 695 only while 693 and the indexed attribute are both true.
-    // Otherwise the cached 697 is returned.
+    // Otherwise the cached 697 is returned, which the button handler zeroes when it connects rows.
     attr[696].setExpr(
         new ExprIf(
           new ExprAndBool(
@@ -224,7 +185,8 @@
       }));
     attr[696].setObserver(new AttrRef[] {attr[691]});
 
-    // No balance is cached at the start, so 696 yields nothing until it is first computed.
+    // No balance is cached at the start, so 696 yields nothing until it is first computed or the
+    // cache is zeroed.
     attr[697].setExpr(ValueNothing.valueNothing);
     attr[697].setObserver(attr[696]);
 
@@ -240,4 +202,31 @@
 
   }// end of function buildRef
 
+  // Builds the actions that reload 694 from the rows in 695. If that yields no accounts although
+  // rows exist, 694 gets a single nothing entry, because an empty 694 means that 691 is not
+  // connected. Whether 691 is locked does not matter here: the button can connect rows while a
+  // locked value is still in the field.
+  private static Expr[] buildAccountReload(Attr[] attr) {
+    return new Expr[] {
+      new ActionAssign(attr[694],
+        new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
+          new VariableAttr(attr[695]),
+          ValueInt.New(0)
+        }, Cache.c1.ta170),
+        false),
+      new ExprIf(
+        new ExprAndBool(
+          new ExprEqqInt(new ExprLength(new VariableAttr(attr[694])), ValueInt.valueInt0),
+          new ExprGtInt(new ExprLength(new VariableAttr(attr[695])), ValueInt.valueInt0)),
+        new ActionList(
+          new ActionAssign(attr[694],
+            new ExprList(new Expr[] {
+              ValueNothing.valueNothing
+            }),
+            false)
+        ),
+        new ActionList(Cache.c1.ea18))
+    };
+  }// end of function buildAccountReload
+
 }// end of class
